The 2017-11-07 data update picks its exchanges and items by comparing ids and type codes, but a row only matches when those columns come back as exactly the expected .NET integer type. On a database that returns them as a wider, narrower or decimal number, the update finishes without converting anything. It should select the same rows whichever of these numeric types is returned, so that it does its job on every supported database type.

The update selects exchanges with Equals(rawDataExchange["ExchangeType"], 2) and the same call for ChannelType and 3. It then looks for the item whose DataExchange_OID equals the exchange's OID and whose ItemID equals 4. All of these go through object.Equals on boxed values, which is true only when both the type and the number agree. The existing comment above the condition already says that a value stored as another numeric type would not match.

That matters because the rows are raw and the code passes DatabaseType along when it saves, so more than one kind of database is probably in play. Database drivers differ in which .NET type they use for an integer column. If ExchangeType arrives as the long 2 and ChannelType as the long 3, Equals(2L, 2) is false today, the exchange is passed over and nothing signals it. With a numeric comparison both become the decimals 2 and 3, the condition holds and the item lookup runs.

I want one comparison used for all four checks, because fixing only the type codes would just move the miss to the lookup. An exchange whose OID is the int 7 and an item whose DataExchange_OID is the decimal 7 do not match under Equals, and they do once both are compared as numbers. Casting each column to int is shorter, but it throws on a boxed long, and Convert.ToInt32 would throw on an OID that is a Guid. I cannot tell from these lines that OIDs are always numeric, so the comparison must cope with other values.

So the helper converts to decimal only when both sides are whole-number types or decimal, and otherwise falls back to Equals. Decimal holds every long and ulong exactly, so large ids cannot collide through rounding. I leave float and double out, since they are poor carriers for ids and could overflow the conversion. Null, DBNull, strings and Guids keep the result they get now: a null ItemID still does not match 4, and the string "4" still does not either.

Where the columns already come back as ints, every comparison gives the same answer as before, and FirstOrDefault still takes the first match in load order. The save condition keeps using the column values as they were read. With wider types those values now reach SqlCompareCondition.Equals in cases that used to be skipped, so it still has to be checked that it renders a long or a decimal properly for each database. A database on which this update has already been recorded as done probably does not run it again, so this helps only updates still to come.

A test should feed rows with int, short, long and decimal columns and expect the same item to be saved each time, including a mix where OID and DataExchange_OID differ in type. It should also pin that ExchangeType 1 or a null ItemID still saves nothing, and that equal Guid OIDs still match.

@@ -2,7 +2,8 @@
  * Encrypts one stored text value per matching exchange. For each DataExchange row whose
  * ExchangeType is 2 and ChannelType is 3, it finds that exchange's DataExchangeItems row with
  * ItemID 4. If that item's TextValue is not empty, it is replaced with the ULEncryption result and
- * the single row is saved back.
+ * the single row is saved back. The ids and type codes are compared by number, so it does not
+ * matter which integer or decimal type the database returns them as.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,14 @@
 
             foreach (var rawDataExchange in rawDataExchanges)
             {
-                // object.Equals needs the column values to come back as boxed ints equal to 2 and
-                // 3; a value stored as another numeric type would not match.
-                if (Equals(rawDataExchange["ExchangeType"], 2) &&
-                    Equals(rawDataExchange["ChannelType"], 3))
+                // The column values may come back as any integer type or as decimal, depending on
+                // the database, so they are compared by number and not by boxed type.
+                if (ColumnValuesMatch(rawDataExchange["ExchangeType"], 2) &&
+                    ColumnValuesMatch(rawDataExchange["ChannelType"], 3))
                 {
                     // FirstOrDefault takes only the first item with ItemID 4 for this exchange,
                     // and yields null when there is none.
-                    var firstPasPath = rawDataExchangeItems.FirstOrDefault(r => Equals(r["DataExchange_OID"], rawDataExchange["OID"]) && Equals(r["ItemID"], 4));
+                    var firstPasPath = rawDataExchangeItems.FirstOrDefault(r => ColumnValuesMatch(r["DataExchange_OID"], rawDataExchange["OID"]) && ColumnValuesMatch(r["ItemID"], 4));
                     var value = firstPasPath?["TextValue"] as string;
                     // A null item, a TextValue that is not a string, or an empty string all skip
                     // this exchange, so nothing is encrypted or saved for it.
@@ -48,5 +49,36 @@
                 }
             }
         }
+
+        // Compares two raw column values by number when both are exact numbers. Anything else
+        // (null, DBNull, Guid, string) is compared with object.Equals.
+        private static bool ColumnValuesMatch(object left, object right)
+        {
+            if (IsExactNumber(left) && IsExactNumber(right))
+            {
+                // decimal holds every long and ulong exactly, so no id is rounded.
+                return Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+            return Equals(left, right);
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
